Window capture depends on one Direct3D device that is created once and then kept for the life of the process. If the GPU driver resets, hangs or is updated while the app is running, that device is lost for good. Every later screenshot and every loading-screen poll then fails until the app is restarted. A device that fails to be created even once also stays failed forever.

Capture should recover on its own:
- A lost device is noticed and replaced by a fresh one.
- A one-off screenshot gets a single retry.
- A loading session rebuilds on the new device at its next poll.
- Evidence records when this happens.

Today the shared device sits in a static Lazy<IDirect3DDevice> built from CreateDevice. Both the one-off screenshot path and LoadingSession read Device.Value whenever they need a frame pool. The Lazy never lets go of its value. Once Direct3D reports the device as removed, hung or reset, every new pool is built on a dead device, and every capture fails the same way until the process ends. The constructor used for the Lazy defaults to execution-and-publication mode, which also caches exceptions. So one failed CreateDevice, for example during a driver restart, is rethrown on every later access.

LoadingSession has a second problem on top of that. Its catch blocks in Prepare and CapturePng dispose the session and rethrow, and the comment promises that the next call starts fresh. But the rebuild in EnsureSession calls Device.Value again and gets the same lost device back. The pool resize in CaptureFrame uses Device.Value as well. The session therefore rebuilds on every poll and fails each time.

I want the shared device to become replaceable. In place of the Lazy I keep a lock object, a nullable sharedDevice and a sharedDeviceGeneration counter that goes up each time a device is created. AcquireDevice returns the current device, creating one if none exists, and hands back its generation. If CreateDevice throws, nothing is stored, so the next call simply tries again. That fixes the cached-exception problem for free.

Detecting a lost device has to work from exceptions alone, because that is all the capture code sees. I compare Exception.HResult against DXGI_ERROR_DEVICE_REMOVED, DXGI_ERROR_DEVICE_HUNG, DXGI_ERROR_DEVICE_RESET and DXGI_ERROR_DRIVER_INTERNAL_ERROR. I walk the InnerException chain so a wrapped failure still counts. The awaits here use GetAwaiter().GetResult(), which already unwraps AggregateException, so the chain is mostly a safety net.

I considered querying the DXGI device for its removed reason before each capture. That needs raw vtable calls on a COM pointer this file only holds briefly inside CreateDevice. Reacting to the HRESULT that the failing call already carries is simpler and needs no new interop.

ReleaseLostDevice does the replacement. It writes the HRESULT as hex into evidence under deviceLost and logs once through Program.Log. It drops the shared device only if the failure came from the generation that is still current. That guard matters when the one-off capture and the loading session both fail from the same loss: the first failure drops the device, and the second, from the same older generation, does nothing. I do not dispose the dropped device, because the other path may still hold a pool built on it. Once each holder lets go, it is left to the garbage collector.

For the one-off capture, CaptureBorderlessPng now acquires the device at the same place it used to read Device.Value, under the create-capture-session stage. It also reports the deviceGeneration, so the stage recorded for a device creation failure stays as it was. The generation comes back through a ref parameter, so CapturePng knows which generation a failure belongs to even when the method throws.

CapturePng retries exactly once on a lost device and sets deviceRetried. Any other exception is rethrown untouched by the bare throw. If the retry fails too, it still calls ReleaseLostDevice and rethrows, so the next call starts on a fresh device rather than a second dead one. CheckCaptureAccess is not repeated for the retry, since access does not depend on the device.

For LoadingSession, I give the session its own captureDevice and captureDeviceGeneration. EnsureSession now rebuilds when the pool is missing, when the window handle changes, or when IsCurrentDevice says the session's generation is no longer the shared one. That third case covers a device replaced by the one-off path, and it sets deviceReplaced in evidence. The pool is created on captureDevice, and the resize in CaptureFrame recreates the pool on that same device rather than on whatever the shared slot holds now. A pool should stay on the device it was built with. If a resize ran on a newer device, the pool would end up on a different device than its session.

The two catch blocks in LoadingSession share a new helper. It disposes the session and then, in a finally, releases the device if the error shows a loss. The finally keeps the release from being skipped if disposing throws. Dispose clears captureDevice but keeps captureDeviceGeneration, so the helper still knows which generation failed. The exception is rethrown as before, so the loading caller sees the same failure on that poll. The next poll rebuilds on a new device instead of failing again. I also report deviceGeneration on every frame poll next to windowSession, which makes a rebuild after a loss visible.

Take an example. A screenshot call fails in CreateCopyFromSurfaceAsync with HResult 0x887A0005, which is -2005270523 as an int. Today the exception propagates, Device.Value keeps the dead device, and the next call fails identically. With the new lines the first attempt runs on generation 1. ReleaseLostDevice finds 0x887A0005, records deviceLost as "0x887A0005" and drops generation 1. The retry creates generation 2 and, if the GPU is back, returns the PNG with deviceRetried set to true. A second example: a loading poll fails the same way while on generation 2. The session is disposed and generation 2 is dropped. On the next poll the pool is missing, so it is rebuilt on generation 3.

A few edge cases. If a failure happens before any device is acquired, the generation passed in is 0. No real device has generation 0, since the counter is bumped right after the first device is stored, so nothing is dropped. It still counts as a loss and earns the single retry, which is harmless. A loss that only shows up as a frame timeout carries no HRESULT and is not detected; that stays as it is. Exceptions that are not device losses follow exactly the old path.

Tests should pin down the helpers that need no GPU. The HRESULT check should be true for each of the four codes, also when wrapped as an inner exception, and false for something like E_FAIL. A release with a stale generation must leave the current device alone. Public names used elsewhere stay the same: LoadingSession, its Prepare and CapturePng, WindowsCapture.CapturePng and CanCaptureWithoutBorder keep their signatures, and LoadingCapture constructs the session as before.

@@ -22,9 +22,19 @@
   static readonly Guid GraphicsCaptureItemGuid = new Guid("79C3F95B-31F7-4EC2-A464-632EF5D30760");
   static readonly Guid DxgiDeviceGuid = new Guid("54EC77FA-1377-44E6-8C32-88FD5F44C84C");
   /// <summary>
-  /// One device is created on first use and shared by every capture and loading session.
-  /// </summary>
-  static readonly Lazy<IDirect3DDevice> Device = new Lazy<IDirect3DDevice>(CreateDevice);
+  /// One device is created on first use and shared by every capture and loading session. When
+  /// Direct3D reports the device as lost, the shared device is dropped and the next capture creates
+  /// a fresh one. sharedDeviceGeneration counts created devices so that sessions built on an older
+  /// device can tell that they must be rebuilt.
+  /// </summary>
+  static readonly object DeviceLock = new object();
+  static IDirect3DDevice sharedDevice;
+  static int sharedDeviceGeneration;
+  /// <summary>
+  /// HRESULTs after which the device can no longer be used: DXGI_ERROR_DEVICE_REMOVED,
+  /// DXGI_ERROR_DEVICE_HUNG, DXGI_ERROR_DEVICE_RESET and DXGI_ERROR_DRIVER_INTERNAL_ERROR.
+  /// </summary>
+  static readonly int[] DeviceLostResults = { unchecked((int)0x887A0005), unchecked((int)0x887A0006), unchecked((int)0x887A0007), unchecked((int)0x887A0020) };
   static string borderlessAccess = "not-requested";
   /// <summary>
   /// Access is requested at most once per process, and a denial is cached as well. borderlessAccess
@@ -83,7 +93,17 @@
   internal static byte[] CapturePng(IntPtr window, Dictionary<string, object> evidence = null) {
     if (evidence == null) { evidence = new Dictionary<string, object>(); }
     CheckCaptureAccess(evidence);
-    return CaptureBorderlessPng(window, evidence);
+    var generation = 0;
+    try { return CaptureBorderlessPng(window, evidence, ref generation); }
+    catch (Exception error) {
+      // A lost device is replaced and the capture is tried once more on the new device. Any other
+      // failure is thrown as before.
+      if (!ReleaseLostDevice(error, generation, evidence)) { throw; }
+      evidence["deviceRetried"] = true;
+      // A second loss is released as well, so the next call starts on a fresh device.
+      try { return CaptureBorderlessPng(window, evidence, ref generation); }
+      catch (Exception retryError) { ReleaseLostDevice(retryError, generation, evidence); throw; }
+    }
   }
 
   internal static void CheckCaptureAccess(Dictionary<string, object> evidence) {
@@ -106,7 +126,7 @@
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
-  static byte[] CaptureBorderlessPng(IntPtr window, Dictionary<string, object> evidence) {
+  static byte[] CaptureBorderlessPng(IntPtr window, Dictionary<string, object> evidence, ref int generation) {
     var clock = Stopwatch.StartNew();
     evidence["stage"] = "create-capture-item";
     evidence["captureSupported"] = GraphicsCaptureSession.IsSupported();
@@ -119,8 +139,11 @@
     }
     Direct3D11CaptureFrame captured = null;
     evidence["stage"] = "create-capture-session";
+    // The generation is handed back through ref so the caller can release this device if it was lost.
+    var device = AcquireDevice(out generation);
+    evidence["deviceGeneration"] = generation;
     using (var ready = new AutoResetEvent(false))
-    using (var pool = Direct3D11CaptureFramePool.CreateFreeThreaded(Device.Value, DirectXPixelFormat.B8G8R8A8UIntNormalized, 1, item.Size))
+    using (var pool = Direct3D11CaptureFramePool.CreateFreeThreaded(device, DirectXPixelFormat.B8G8R8A8UIntNormalized, 1, item.Size))
     using (var session = pool.CreateCaptureSession(item)) {
       evidence["stage"] = "disable-capture-border";
       session.IsBorderRequired = false;
@@ -184,12 +207,28 @@
     SizeInt32 size;
     int generation;
     int frames;
+    /// <summary>
+    /// The device the pool was built on. The pool stays on it until the session is rebuilt.
+    /// </summary>
+    IDirect3DDevice captureDevice;
+    int captureDeviceGeneration;
     readonly LoadingWindowRecovery recovery = new LoadingWindowRecovery();
     readonly Stopwatch sessionClock = Stopwatch.StartNew();
     /// <summary>
-    /// Any failure disposes the session, so the next call starts from a fresh capture item.
+    /// Any failure disposes the session, so the next call starts from a fresh capture item. A lost
+    /// device is dropped as well, so that capture item is built on a fresh device.
     /// </summary>
-    internal void Prepare(IntPtr target, Dictionary<string, object> evidence) { CheckCaptureAccess(evidence); try { EnsureSession(target, evidence); } catch { Dispose(); throw; } }
+    internal void Prepare(IntPtr target, Dictionary<string, object> evidence) {
+      CheckCaptureAccess(evidence);
+      try { EnsureSession(target, evidence); } catch (Exception error) { Abandon(error, evidence); throw; }
+    }
+    /// <summary>
+    /// Disposes the session and, if error shows that its device was lost, releases that device.
+    /// Dispose keeps captureDeviceGeneration, so the failed generation is still known here.
+    /// </summary>
+    void Abandon(Exception error, Dictionary<string, object> evidence) {
+      try { Dispose(); } finally { ReleaseLostDevice(error, captureDeviceGeneration, evidence); }
+    }
     internal byte[] CapturePng(IntPtr target, Dictionary<string, object> evidence, Func<bool> stillLoading = null) {
       CheckCaptureAccess(evidence);
       try {
@@ -204,19 +243,24 @@
           evidence["windowSessionRestarted"] = true;
         }
         return image;
-      } catch { Dispose(); throw; }
+      } catch (Exception error) { Abandon(error, evidence); throw; }
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     void EnsureSession(IntPtr target, Dictionary<string, object> evidence) {
-      // A new capture item is needed on first use and whenever the target window handle changes.
-      if (pool == null || target != window) {
+      // A new capture item is needed on first use, whenever the target window handle changes and
+      // whenever the shared device was replaced after a loss, because a pool cannot move between
+      // devices.
+      var deviceReplaced = pool != null && !IsCurrentDevice(captureDeviceGeneration);
+      if (pool == null || target != window || deviceReplaced) {
         Dispose();
+        if (deviceReplaced) { evidence["deviceReplaced"] = true; }
         evidence["stage"] = "create-capture-item";
         var item = CreateItem(target);
         size = item.Size;
         if (size.Width <= 0 || size.Height <= 0) { throw new InvalidOperationException("League window has no capturable surface"); }
         evidence["stage"] = "create-capture-session";
-        pool = Direct3D11CaptureFramePool.CreateFreeThreaded(Device.Value, DirectXPixelFormat.B8G8R8A8UIntNormalized, 2, size);
+        captureDevice = AcquireDevice(out captureDeviceGeneration);
+        pool = Direct3D11CaptureFramePool.CreateFreeThreaded(captureDevice, DirectXPixelFormat.B8G8R8A8UIntNormalized, 2, size);
         session = pool.CreateCaptureSession(item);
         evidence["stage"] = "disable-capture-border";
         session.IsBorderRequired = false;
@@ -233,6 +277,7 @@
       EnsureSession(target, evidence);
       evidence["borderRequired"] = false;
       evidence["windowSession"] = generation;
+      evidence["deviceGeneration"] = captureDeviceGeneration;
       evidence["surfaceWidth"] = size.Width;
       evidence["surfaceHeight"] = size.Height;
       evidence["stage"] = "poll-frame";
@@ -252,13 +297,14 @@
         evidence["frameWidth"] = frame.ContentSize.Width;
         evidence["frameHeight"] = frame.ContentSize.Height;
         // A size change means the window is resizing. The pool is rebuilt at the new size and this
-        // poll yields nothing. A non-positive size leaves the pool unchanged.
+        // poll yields nothing. A non-positive size leaves the pool unchanged. The pool stays on the
+        // device it was built with, even if the shared device has been replaced meanwhile.
         if (frame.ContentSize.Width != size.Width || frame.ContentSize.Height != size.Height) {
           var resized = frame.ContentSize;
           frame.Dispose();
           frame = null;
           evidence["imageState"] = "resizing";
-          if (resized.Width > 0 && resized.Height > 0) { pool.Recreate(Device.Value, DirectXPixelFormat.B8G8R8A8UIntNormalized, 2, resized); size = resized; }
+          if (resized.Width > 0 && resized.Height > 0) { pool.Recreate(captureDevice, DirectXPixelFormat.B8G8R8A8UIntNormalized, 2, resized); size = resized; }
           return null;
         }
         evidence["stage"] = "copy-surface";
@@ -280,8 +326,9 @@
       } finally { frame?.Dispose(); }
     }
     public void Dispose() {
-      // The finally clears and releases the pool even if disposing the session throws.
-      try { session?.Dispose(); } finally { session = null; pool?.Dispose(); pool = null; window = IntPtr.Zero; }
+      // The finally clears and releases the pool even if disposing the session throws. The device
+      // reference is dropped, but its generation is kept so that Abandon can still release it.
+      try { session?.Dispose(); } finally { session = null; pool?.Dispose(); pool = null; window = IntPtr.Zero; captureDevice = null; }
     }
   }
 
@@ -294,6 +341,53 @@
     // released either way.
     try { return (GraphicsCaptureItem)Marshal.GetObjectForIUnknown(item); }
     finally { Marshal.Release(item); }
+  }
+
+  /// <summary>
+  /// Returns the shared device and its generation, creating a device when none exists. A failed
+  /// creation stores nothing, so the next call tries again instead of repeating the same exception.
+  /// </summary>
+  static IDirect3DDevice AcquireDevice(out int generation) {
+    lock (DeviceLock) {
+      if (sharedDevice == null) {
+        sharedDevice = CreateDevice();
+        ++sharedDeviceGeneration;
+      }
+      generation = sharedDeviceGeneration;
+      return sharedDevice;
+    }
+  }
+
+  static bool IsCurrentDevice(int generation) { lock (DeviceLock) { return sharedDevice != null && sharedDeviceGeneration == generation; } }
+
+  /// <summary>
+  /// Walks the exception and its inner exceptions for an HRESULT that marks the device as lost.
+  /// </summary>
+  static bool IsDeviceLost(Exception error, out int result) {
+    for (var current = error; current != null; current = current.InnerException) {
+      if (Array.IndexOf(DeviceLostResults, current.HResult) >= 0) { result = current.HResult; return true; }
+    }
+    result = 0;
+    return false;
+  }
+
+  /// <summary>
+  /// Returns true when error shows a lost device. The shared device is dropped only if it is still
+  /// the device of the given generation, so several failures from one loss replace it once. The
+  /// dropped device is not disposed because another session may still hold it; it is left to the
+  /// garbage collector once nothing uses it.
+  /// </summary>
+  static bool ReleaseLostDevice(Exception error, int generation, Dictionary<string, object> evidence) {
+    int result;
+    if (!IsDeviceLost(error, out result)) { return false; }
+    evidence["deviceLost"] = "0x" + result.ToString("X8");
+    lock (DeviceLock) {
+      if (sharedDevice != null && sharedDeviceGeneration == generation) {
+        sharedDevice = null;
+        Program.Log("Direct3D device lost (0x" + result.ToString("X8") + "); a new device is created for the next capture");
+      }
+    }
+    return true;
   }
 
   static IDirect3DDevice CreateDevice() {
